Curvature can write a profile curve raster and a plan curve raster besides the main one, but working with them is awkward. They can't be given when the tool object is created, only assigned afterwards. There is also no direct way to ask which rasters a configured run is set to write: the parameter array mixes outputs with the input and the z factor. Let callers supply both optional curve rasters at construction, leaving out either one, and obtain just the outputs that are set, in a predictable order. Existing construction and the parameter array must behave as before.

The constructor that takes arguments ends by assigning in_raster and out_curvature_raster, and nothing more. The profile and plan curve rasters are outputs of the same tool, yet a caller who wants them has to create the object and then set out_profile_curve_raster and out_plan_curve_raster in separate statements. That works, but it treats two of the three results as an afterthought.

The second gap is on the reading side. ParameterInfo returns m_gpParameters whole, and the comment on out_profile_curve_raster already warns that the two curve slots sit after z_factor, so the array is not grouped into inputs and outputs. Code that wants to add the results to a map or clean them up later has to know that layout or test three properties by hand. The class knows which of its parameters are outputs, so it should be the one to answer.

For construction I add a four-argument constructor taking the input, the main output, the profile raster and the plan raster. It chains to the two-argument one, so the existing setup runs once and in one place, and then it assigns the two extra properties. I leave z_factor out of it deliberately. It is typed as a double, so including it would force every caller who only wants the extra rasters to choose a number. It can still be assigned on the finished object. Four arguments cannot be confused with two or none, so existing calls bind as they do today.

For reading I add GetOutputRasters, which looks at the three output properties and returns those that are not null. Reordering the parameter array so that the outputs sit together would look tidier, but the position of each slot is most likely what the geoprocessor uses to match values to the tool's arguments, so moving anything there would be wrong. Filtering ParameterInfo by index would also work, but it would repeat slot numbers the properties already encapsulate. Going through the named properties keeps the layout knowledge where it is.

Take a caller who builds the object with "dem" and "curv", sets z_factor to 0.3048 and sets the profile raster to "prof". Today ParameterInfo hands back "dem", "curv", 0.3048 and "prof" in one array, along with an empty slot for the plan raster, and the caller has to sort out which are results. With the new method the same object yields an array of two, "curv" then "prof". ParameterInfo itself still returns exactly what it did.

With the new constructor, passing "dem", "curv", null and "plan" gives an object whose outputs are "curv" and "plan". Null for either curve raster means it is not requested, which is also how the property looks when nobody assigns it. If no output has been set at all, the result is an empty array and not null, so a loop over it needs no special case. The order is always main, profile, plan, regardless of the order in which the properties were assigned.

The method only tests for null. The properties are typed as object, so a value may be a path or some raster object, and I do not want this class to interpret it. Whatever was assigned comes back as the same reference. It also says only what has been asked for; it does not check that a run succeeded or that a raster exists, and its comment should say so. Each call builds a new array, so changing the result cannot disturb the parameters, unlike writing into ParameterInfo. I make it a method and not a property because it does that work on every call.

Tests should pin down the four-argument constructor with both curve rasters given and with each one null, the order of the returned outputs, and the empty result on a fresh object. One more should set z_factor and in_raster and confirm that neither ever appears among the outputs. The comment that warns about the ungrouped array remains true, and I extend it to point at the new method, since that is where a reader meets the problem.

@@ -3,6 +3,7 @@
   using System.Xml;
   using System.Reflection;
   using System.IO;
+  using System.Collections.Generic;
   using ESRI.ArcGIS.Geoprocessor;
 
   public class Curvature : ESRI.ArcGIS.Geoprocessor.IGPProcess
@@ -22,6 +23,16 @@
       this.in_raster = in_raster;
       this.out_curvature_raster = out_curvature_raster;
     }
+    /// <summary>
+    /// Also requests the profile and plan curve rasters. Pass null for either one to leave it out.
+    /// z_factor is not set here and can still be assigned afterwards.
+    /// </summary>
+    public Curvature(object in_raster, object out_curvature_raster, object out_profile_curve_raster, object out_plan_curve_raster)
+      : this(in_raster, out_curvature_raster)
+    {
+      this.out_profile_curve_raster = out_profile_curve_raster;
+      this.out_plan_curve_raster = out_plan_curve_raster;
+    }
     public object in_raster
     {
       get{ return m_gpParameters[0];}
@@ -40,7 +51,7 @@
     }
     /// <summary>
     /// This slot and out_plan_curve_raster sit after z_factor, so the array is not grouped into
-    /// inputs and outputs.
+    /// inputs and outputs. GetOutputRasters returns the outputs alone.
     /// </summary>
     public object out_profile_curve_raster
     {
@@ -68,6 +79,29 @@
     {
       get{ return m_gpParameters;}
     }
+    /// <summary>
+    /// Returns the output rasters that are set, always in the order curvature, profile curve,
+    /// plan curve. The array is empty when none is set. It lists what has been requested and
+    /// does not check that the rasters exist.
+    /// </summary>
+    public object[] GetOutputRasters()
+    {
+      List<object> rasters = new List<object>();
+      AddIfSet(rasters, out_curvature_raster);
+      AddIfSet(rasters, out_profile_curve_raster);
+      AddIfSet(rasters, out_plan_curve_raster);
+      return rasters.ToArray();
+    }
+
+    private static void AddIfSet(List<object> rasters, object raster)
+    {
+      // The optional curve rasters stay null when they are not requested.
+      if (raster != null)
+      {
+        rasters.Add(raster);
+      }
+    }
+
     public string ToolboxDirectory
     {
       get{ return m_ToolboxDirectory;}
